Every alert banner stays fully visible for a fixed two seconds, which is too short for longer messages and too long for quick notices. Pages using the behavior need to be able to set how long a banner stays on screen, with today's timing as the default.

Today each message in ShowMessages fades in over 450 ms, then the loop waits a fixed Task.Delay(2450) counted from the start of that fade-in, then fades out over 450 ms and removes the banner. The 2450 is a hard-coded 450 plus 2000, so the fully opaque time is always about 2000 ms, and each message takes about 2900 ms in all. No page can change this. A long warning may vanish before it has been read, and a short notice holds up every alert queued behind it.

The behavior already derives from Behavior<Grid>, which is a BindableObject, and IsShowing already raises OnPropertyChanged. So the natural way to expose the timing is a bindable property, DisplayDuration, in milliseconds, defaulting to 2000. A page can then set it in XAML just like any other behavior property. I am keeping the two 450 ms fades fixed. They are the animation's own length, the fade-out delay waits for exactly that animation, and changing only the hold time keeps the change narrow. I am also keeping it a single value, not one per message, because Alerts holds plain strings.

With the default, the wait stays 450 + 2000 = 2450, so nothing changes for pages that don't set it, including the existing test that simply constructs the behavior. Setting DisplayDuration to 5000 gives a wait of 5450 and about 5900 ms per message. A negative value needs care. Task.Delay rejects anything below -1, and -1 would wait forever. So I clamp it with System.Math.Max(0, …), written fully qualified in the same way the file already writes System.EventArgs. A value of -100 then gives a wait of 450, and the fade-out starts as soon as the fade-in ends. The property is read once for each message, so a change made mid-run applies from the next banner on. The comment next to the delay states the 2000 ms figure, so it has to be corrected to describe the new rule.

A test should check that DisplayDuration defaults to 2000 and that it round-trips through DisplayDurationProperty when set.

@@ -35,6 +35,19 @@
 
                 OnPropertyChanged(nameof(IsShowing));
             }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, each banner stays fully opaque between its fade-in and
+        /// fade-out. Negative values are treated as 0. Defaults to 2000.
+        /// </summary>
+        public static readonly BindableProperty DisplayDurationProperty =
+            BindableProperty.Create(nameof(DisplayDuration), typeof(int), typeof(AlertBehavior), 2000);
+
+        public int DisplayDuration
+        {
+            get => (int)GetValue(DisplayDurationProperty);
+            set => SetValue(DisplayDurationProperty, value);
         }
 
         /// <summary>
@@ -121,8 +134,9 @@
                 popup.Animate("showError", d => popup.Opacity = d, 0, 1, length: 450);
 
                 // Counted from the start of the 450 ms fade-in, so the banner is fully opaque for
-                // about 2000 ms and each message takes about 2900 ms in all.
-                await Task.Delay(2450);
+                // about DisplayDuration ms (2000 by default) and each message takes about 900 ms
+                // plus that in all.
+                await Task.Delay(450 + System.Math.Max(0, DisplayDuration));
 
                 popup.Animate("hideError", d => popup.Opacity = d, 1, 0, length: 450);
 
